The pairing test is meant to prove that every step's data file is matched with its own ".properties" file, but it cannot catch a mix-up. Every properties file it writes has the same content, and every data file holds the same "<order/>". So a load that paired step 001's data with step 003's properties would still pass. The data files are also written in name order, so the "whatever the listing order" promise is only half exercised. The pairing checks should tell steps apart, write files in a different order from the listing, and still hold after the reload that adds orphan properties files.

The test EveryStepIsPairedWithItsPropertiesWhateverTheListingOrder builds a local tracer folder holding three steps. It first writes all three ".properties" files, then all three data files, and then loads the folder through a TracerFolderInfo. Its comment sets a strong goal: each data file must get the properties written for it. Its assertions are much weaker than that. Every properties file holds exactly "#XESRouteName=Orders\nOrderType=express\n", and the only property check is that FindProperty("OrderType") returns "express" on every entry. Every data file holds "<order/>", and Data is never checked.

The consequence is simple. If LoadTraces paired the data file of step 001 with the properties of step 002, the test could not see it. The two files carry identical text, so the swapped entry still reports "express". Only a pairing that dropped the properties entirely would fail. A pairing that scrambled them would pass.

The same test has a second gap in the "whatever the listing order" part. The properties files do come before the data files, but both loops walk steps in ascending order. The write order inside each kind of file therefore matches the names. A case where data files arrive out of name order, or before their properties, is never exercised. The reload section has the same blind spot. After the two orphan ".properties" files are added, the test only counts five entries. It does not check that the three real steps still carry their own properties and data once the orphans are mixed in.

I want each step's files to be recognisable. The step number is already the first three characters of every file name: "001", "002", "003". I will put that number into both files of a step. The properties gain a "Step=001" style line next to the existing OrderType line, and the data becomes "<order step=\"001\"/>". A single check per entry then compares FileName.Substring(0, 3) with FindProperty("Step") and with the step number in Data. Any cross-pairing breaks at least one of those comparisons.

Here is a concrete case. Suppose a faulty load gives "002_Orders_From_(Split_express)_To_(Prioritize).dat" the properties of step 001. Today FindProperty("OrderType") still returns "express", so the test passes. With the new content, FindProperty("Step") returns "001" while the file name starts with "002", so the test fails. Data cross-wiring behaves the same way. Today every Data value is "<order/>". With the new content, the entry for step 003 must hold "<order step=\"003\"/>".

To avoid three copies of the format, I add three small private static helpers next to _testItems. One builds a step's properties text, one builds its data text, and one asserts that a TracerFileInfo carries its own step. The assertion helper also checks RouteName against "Orders". The first test already relies on RouteName coming from the "#XESRouteName" line, since it expects "Orders" on the error step. Checking it on every paired step costs nothing and shows the route survives the pairing too.

Data is compared through the same helper that produced it, so the expected string and the written string cannot drift apart. These helpers stay private to the test class, and nothing outside relies on them.

I could have given the test entirely different property values per step, such as distinct OrderType values. That would mean changing the existing "express" expectation, which is a check I would rather keep. Adding a separate key leaves the current assertion untouched, and the sharper check sits beside it. I also considered writing one helper that writes a whole step at once. That would force each step's properties and data to be written together, which defeats the purpose of the existing test. Its whole point is that all properties files exist before any data file. So the helpers only produce text, and each test keeps control of the write order.

For ordering, the existing test keeps writing properties first, but its data files are now written through steps.Reverse(). Reverse here is the LINQ extension, already available through System.Linq. The expected FileName sequence stays steps in ascending order, so the listing order is still pinned. I also add a new test with the opposite arrangement. There, all data files are written first, in reverse order, and the properties files are written afterwards in name order. It uses its own folder, 20261203_090000, so it does not collide with 20261203_080000. It expects the same ascending listing and every entry to carry its own step. Between the two tests, both "properties before data" and "data before properties" are covered, each with a write order that differs from the name order.

For the reload, the count of five stays as it is, and its comment remains accurate. After it, I select the entries whose FileName is one of the three steps and expect exactly three. Each of them must pass the own-step check. I deliberately do not assert anything about the two orphan entries beyond their presence in the count. Whether they expose a FileName with or without ".properties", or what their Data is, is not something I can read from here. Pinning that would be guessing.

A few edge cases are worth checking. Substring(0, 3) is safe because every step name used starts with a three-digit number. The assertion helper goes through Assert.All as a method group, which xUnit accepts as an Action of TracerFileInfo. The orphan properties files keep their short content without a Step line, and the own-step check is never applied to them, so their missing key cannot cause a false failure.

Nothing outside the test class changes. TraceController, TracerFolderInfo and TracerFileInfo are only used in ways the file already uses them: LoadTraces, ListOfFiles, FileName, FindProperty, RouteName and Data. What the tests now pin down is precise. Each loaded step has the route, step number and data of its own pair of files, in ascending name order. This holds whichever kind of file was written first and in whatever order within a kind, and it keeps holding after a reload that has to step over properties files with no data file.

@@ -46,6 +46,25 @@
             return doc.SelectSingleNode("/testItems/profile[@name='Sales']");
         }
 
+        // Each step's properties and data carry the step's number, taken from the first three
+        // characters of its file name, so a data file paired with another step's properties shows.
+        private static string _stepProperties(string step)
+        {
+            return "#XESRouteName=Orders\nOrderType=express\nStep=" + step.Substring(0, 3) + "\n";
+        }
+
+        private static string _stepData(string step)
+        {
+            return "<order step=\"" + step.Substring(0, 3) + "\"/>";
+        }
+
+        private static void _assertOwnStep(TracerFileInfo file)
+        {
+            Assert.Equal("Orders", file.RouteName);
+            Assert.Equal(file.FileName.Substring(0, 3), file.FindProperty("Step"));
+            Assert.Equal(_stepData(file.FileName), file.Data);
+        }
+
         [Fact]
         public void LoadTracersCopiesAndParsesTheProfilesTraces()
         {
@@ -90,12 +109,12 @@
             string folder = Path.Combine(_resource.XESProfileTracerRootLocal, "20261203_080000");
             Directory.CreateDirectory(folder);
             string[] steps = { "001_Orders_From_(FileIn_out)_To_(Split).dat", "002_Orders_From_(Split_express)_To_(Prioritize).dat", "003_Orders_From_(Prioritize_out)_To_(Store).dat" };
-            // All properties files are written before any data file, yet each data file must still
-            // get the properties written for it.
+            // All properties files are written before any data file, and the data files in reverse
+            // order, yet each data file must still get the properties written for it.
             foreach (string step in steps)
-                File.WriteAllText(Path.Combine(folder, step + ".properties"), "#XESRouteName=Orders\nOrderType=express\n");
-            foreach (string step in steps)
-                File.WriteAllText(Path.Combine(folder, step), "<order/>");
+                File.WriteAllText(Path.Combine(folder, step + ".properties"), _stepProperties(step));
+            foreach (string step in steps.Reverse())
+                File.WriteAllText(Path.Combine(folder, step), _stepData(step));
 
             // The same TracerFolderInfo is loaded twice. The second load sees two more
             // ".properties" files that have no data file.
@@ -104,6 +123,8 @@
 
             Assert.Equal(steps, tracer.ListOfFiles.Select(f => f.FileName));
             Assert.All(tracer.ListOfFiles, f => Assert.Equal("express", f.FindProperty("OrderType")));
+            // Every step carries the number and data of its own files, not those of a neighbour.
+            Assert.All(tracer.ListOfFiles, _assertOwnStep);
 
             // Properties files whose data files are missing do not stop the load.
             File.WriteAllText(Path.Combine(folder, "004_Orders_From_(Store_out)_To_(Archive).dat.properties"), "#XESRouteName=Orders\n");
@@ -112,6 +133,33 @@
             // Five entries after the reload: the three paired steps plus the two orphan properties
             // files.
             Assert.Equal(5, tracer.ListOfFiles.Count);
+            // The orphans do not shift the pairing: the three steps keep their own properties and
+            // data.
+            TracerFileInfo[] paired = tracer.ListOfFiles.Where(f => steps.Contains(f.FileName)).ToArray();
+            Assert.Equal(3, paired.Length);
+            Assert.All(paired, _assertOwnStep);
+        }
+
+        [Fact]
+        public void DataFilesWrittenBeforeTheirPropertiesAreStillPaired()
+        {
+            // The opposite order to the test above: every data file, newest step first, exists
+            // before any properties file is written.
+            string folder = Path.Combine(_resource.XESProfileTracerRootLocal, "20261203_090000");
+            Directory.CreateDirectory(folder);
+            string[] steps = { "001_Orders_From_(FileIn_out)_To_(Split).dat", "002_Orders_From_(Split_express)_To_(Prioritize).dat", "003_Orders_From_(Prioritize_out)_To_(Store).dat" };
+            foreach (string step in steps.Reverse())
+                File.WriteAllText(Path.Combine(folder, step), _stepData(step));
+            foreach (string step in steps)
+                File.WriteAllText(Path.Combine(folder, step + ".properties"), _stepProperties(step));
+
+            TracerFolderInfo tracer = new TracerFolderInfo(new DirectoryInfo(folder), _controller());
+            Assert.True(tracer.LoadTraces());
+
+            // The steps are listed by name whatever order they were written in, each with its own
+            // properties and data.
+            Assert.Equal(steps, tracer.ListOfFiles.Select(f => f.FileName));
+            Assert.All(tracer.ListOfFiles, _assertOwnStep);
         }
 
         [Fact]
